When a meteor run is entered, a reply that omits friend_num looks the same as one reporting zero friends: both read 0. Let callers tell whether the server sent the count, so a missing value need not pass for a real one. The count itself must read as before.

The friend count sits in an int that starts at 0, and friendNum hands that int back. Json.NET only calls the setter when friend_num is in the reply, so an absent key leaves the initial 0 in place. Zero is also a perfectly good count for a player with no friends, and once the object is filled nothing separates the two cases. The meteor service copies response.friendNum straight into the shot status, so a reply without the key puts 0 there as if the server had said so.

I make the backing field a nullable int that starts at null and expose a read-only hasFriendNum that asks whether it holds a value. A separate boolean set in the setter would also work, but then two fields have to agree, while here the stored value carries its own presence. Turning friendNum itself into a nullable would be more direct, but it would break callers that assign it to an int, and probably the interface the class implements. So friendNum keeps its type and falls back to 0.

With {"friend_num": 0}, friendNum gives 0 today and still gives 0, and hasFriendNum is true. With {}, friendNum again gives 0 in both versions, but hasFriendNum is false. With {"friend_num": 3} the count is 3 and the flag is true. Assigning friendNum from code also counts as supplying it, since that goes through the same setter.

The new property needs JsonIgnore, because it describes the reply and is not a key in it; otherwise serializing the object could emit it. I make it virtual like friendNum, since a subclass that overrides the count with its own storage has to be able to override the flag too. A test should pin the absent, zero and positive cases, and check that serialized output has no hasFriendNum key. Whether the service should keep an earlier count when the flag is false is a separate decision, so it goes on receiving 0 for now.

@@ -22,9 +22,10 @@
         /// </summary>
         private long _teamId = 0;
         /// <summary>
-        /// Backing store for friendNum. It is 0 unless friend_num is present in the JSON.
+        /// Backing store for friendNum. It stays null until friend_num is read from the JSON or
+        /// the property is set, which keeps a missing count apart from a real 0.
         /// </summary>
-        private int _friendNum = 0;
+        private int? _friendNum = null;
         /// <summary>
         /// Backing store for teamEventCheers. It stays null when team_event_cheers is missing.
         /// </summary>
@@ -92,8 +93,17 @@
         {
             // Returns _friendNum as stored by the setter. It reads 0 when the JSON had no
             // friend_num.
-            get { return this._friendNum; }
+            get { return this._friendNum ?? 0; }
             set { this._friendNum = value; }
+        }
+        /// <summary>フレンドの人数が設定されているか</summary>
+        [JsonIgnore]
+        public virtual bool hasFriendNum
+        {
+            // True once friendNum has been set, even to 0. It is false when the JSON had no
+            // friend_num, in which case friendNum reads 0 only as a default. A subclass that
+            // stores friendNum elsewhere should override this as well.
+            get { return this._friendNum.HasValue; }
         }
         /// <summary>チーム応援情報</summary>
         [JsonProperty("team_event_cheers")]
